Sealing a value only works when it is an int, uint, long or ulong. Anyone holding a short, ushort, byte or sbyte gets an InvalidOperationException, even though the block layout already holds keys of any size up to 8 bytes. They have to widen the value themselves first, and the chosen width then silently becomes part of the result. Every built-in integer type should be sealable at its own natural width, encoded big-endian like the others. Existing int, uint, long and ulong results must stay exactly as they are, and non-integer inputs should still be rejected.

Today SealValues hands its object argument to ToBytes(object), which checks for exactly four boxed types: int, uint, long and ulong. Each has a private overload that writes the value most significant byte first, four bytes for the 32-bit types and eight for the 64-bit ones. Anything else ends at the throw of InvalidOperationException, and the comment there names short as one of the rejected inputs. A boxed short is not an int, so the first `is int` test fails for it, as do the other three. That is why the narrower integer types cannot be sealed at all.

The rest of the pipeline does not need that restriction. EncryptBlocks already treats the key length as a variable. GetIterationCount returns 200 for any length under 8 and 1 otherwise. The key is clamped into place with Buffer.BlockCopy at offset 8 - keyBytes.Length, so a 2-byte or 1-byte key lands right-aligned in the first eight bytes with more leading zeros, just as a 4-byte key does now. The only thing the comments say makes these calls throw is a key longer than 8 bytes, or a block shorter than 8. Narrower keys are on the safe side of both limits. The gap is in the front door only.

The code suggests two ways to close it. One is to widen short, ushort, byte and sbyte to int (or uint) inside ToBytes(object) and reuse the existing overloads. The other is to give each type its own overload that emits exactly as many bytes as the type holds. I am taking the second. The file already lets the width of the type decide the key length: an int 5 and a long 5 produce 4-byte and 8-byte keys, and they even get different iteration counts. Widening the small types would quietly make a short 5 and an int 5 indistinguishable, which contradicts that rule. Native width also keeps each overload a plain big-endian encoder, matching the existing four in shape.

So ToBytes(object) gains four more `is` branches, for sbyte, byte, short and ushort, placed after the ulong branch and before the throw. Each one casts and calls its typed overload, as the existing branches do. The overloads for short and ushort build a 2-byte array, with the low byte in index 1 and the byte shifted right by 8 in index 0. The overloads for sbyte and byte build a 1-byte array. For short, the shift happens on the value promoted to int, so the sign is extended and the cast to byte keeps the right bits. A short -1 gives FF FF, which matches the two's-complement promise in the existing doc comment. For sbyte, the cast to byte is the whole encoding, and -1 gives FF.

Ordering inside ToBytes(object) does not matter for correctness, because `is` on a boxed value matches the exact type. A boxed short never satisfies `is int`, and a boxed int never satisfies `is short`. Overload resolution for the direct calls is also safe. SealValues calls ToBytes(salt) with a ulong, which still picks the ulong overload as an exact match. The casts inside ToBytes(object) each pick the overload of their own type, so the new private methods cannot capture an existing call.

As examples, take a short 0x0102. Today it throws InvalidOperationException before anything is derived. With the new lines ToBytes gives 01 02, and GetIterationCount(2) returns 200. After Array.Clear and the BlockCopy at offset 6, the first eight bytes of the block read 00 00 00 00 00 00 01 02. An sbyte -1 yields the key FF, copied at offset 7, so the block begins with seven zeros and then FF. An int -1 still yields FF FF FF FF at offset 4, so the two differ in the first eight bytes. The bytes derived after position 8 probably differ too, since FallbackKeyDerivation is fed different key arrays.

Compatibility is the main constraint. The int, uint, long and ulong branches and their overloads are untouched, and so are GetIterationCount and the whole body of EncryptBlocks. The signature verifier passes its data and salt through SealValues and compares the result, so any value it already handles must come out byte for byte as before. The new branches only fire for types that threw until now. Inputs outside the eight integer types still reach the same throw with the same exception type, so char, decimal, float and null keep failing as they do.

Several comments become false or incomplete and need mending. The comment in ToBytes(object) lists short as rejected and should instead list all eight accepted types. The class summary should say the value may be any built-in integer type, kept at its own width. The iteration comment in EncryptBlocks should mention the 1-byte and 2-byte keys alongside the 4-byte example. The alignment comment should say where 2-byte and 1-byte keys land, in bytes 6..7 and byte 7 respectively. The doc comment above the int encoder should cover the new widths with their own -1 examples.

A test should pin the raw encodings first. ToBytes(object) should give 01 02 for (short)0x0102, FF FF for (short)-1, FF FF for (ushort)0xFFFF, FF for (sbyte)-1 and 7F for (byte)0x7F. Beyond that, SealValues with a stub codec should record the block it receives. For a short it should show six leading zeros before the key bytes, and for a byte, seven. Regression cases should confirm that int, uint, long and ulong inputs produce the same sealed output as before. A last set should confirm that char, decimal and null still raise InvalidOperationException.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns an integer value and a 64-bit salt into an encrypted block through an ICodec. The value
-/// and salt become big-endian bytes. EncryptBlocks derives codec.GetBlockSize() bytes from them
+/// may be any built-in integer type from 8 to 64 bits and keeps its own width; value and salt
+/// become big-endian bytes. EncryptBlocks derives codec.GetBlockSize() bytes from them
 /// with FallbackKeyDerivation, overwrites the first 8 bytes with the value, passes the block with
 /// the salt to KeySchedule.a, and encrypts it into an output of codec.GetKeySize() bytes.
 /// </summary>
@@ -11,13 +12,14 @@
         return ValueCipher.EncryptBlocks(keyBytes, saltBytes, codec);
     }
     public static byte[] EncryptBlocks(byte[] keyBytes, byte[] ivBytes, ICodec crypto) {
-        // Keys under 8 bytes, such as a 4-byte int, use 200 iterations, and 8-byte keys use 1.
+        // Keys under 8 bytes, such as a 1-byte sbyte, a 2-byte short or a 4-byte int, use 200
+        // iterations, and 8-byte keys use 1.
         int num = ValueCipher.GetIterationCount(keyBytes.Length);
         byte[] array = new FallbackKeyDerivation(keyBytes, ivBytes, num).GetBytes(crypto.GetBlockSize());
         System.Array.Clear(array, 0, 8);
         // The key is right-aligned in the first 8 bytes, so a 4-byte key lands in bytes 4..7 after
-        // four zeros. A key longer than 8 bytes, or a block shorter than 8, makes these calls
-        // throw.
+        // four zeros, a 2-byte key in bytes 6..7 and a 1-byte key in byte 7. A key longer than 8
+        // bytes, or a block shorter than 8, makes these calls throw.
         System.Buffer.BlockCopy(keyBytes, 0, array, 8 - keyBytes.Length, keyBytes.Length);
         // The length is rounded down to whole 4-byte words, so an 18-byte block passes 16.
         KeySchedule.a(array, 0, array.Length / 4 * 4, ivBytes);
@@ -32,8 +34,9 @@
         return 200;
     }
     public static byte[] ToBytes(object obj) {
-        // Only int, uint, long and ulong are accepted; anything else, including short or null,
-        // throws InvalidOperationException.
+        // Every built-in integer type is accepted: sbyte, byte, short, ushort, int, uint, long and
+        // ulong, each at its own width. Anything else, including char, decimal or null, throws
+        // InvalidOperationException.
         if (obj is int) {
             return ValueCipher.ToBytes((int)obj);
         }
@@ -46,11 +49,24 @@
         if (obj is ulong) {
             return ValueCipher.ToBytes((ulong)obj);
         }
+        if (obj is sbyte) {
+            return ValueCipher.ToBytes((sbyte)obj);
+        }
+        if (obj is byte) {
+            return ValueCipher.ToBytes((byte)obj);
+        }
+        if (obj is short) {
+            return ValueCipher.ToBytes((short)obj);
+        }
+        if (obj is ushort) {
+            return ValueCipher.ToBytes((ushort)obj);
+        }
         throw new System.InvalidOperationException();
     }
     /// <summary>
     /// Most significant byte first, in two's complement for negatives: 0x01020304 gives 01 02 03
-    /// 04, and -1 gives FF FF FF FF.
+    /// 04, and -1 gives FF FF FF FF. Every overload writes exactly as many bytes as its type
+    /// holds, so (short)-1 gives FF FF and (sbyte)-1 gives FF.
     /// </summary>
     private static byte[] ToBytes(int a) {
         byte[] array = new byte[4];
@@ -58,6 +74,18 @@
         array[2] = (byte)(a >> 8);
         array[1] = (byte)(a >> 16);
         array[0] = (byte)(a >> 24);
+        return array;
+    }
+    private static byte[] ToBytes(short a) {
+        byte[] array = new byte[2];
+        array[1] = (byte)a;
+        array[0] = (byte)(a >> 8);
+        return array;
+    }
+    private static byte[] ToBytes(ushort a) {
+        byte[] array = new byte[2];
+        array[1] = (byte)a;
+        array[0] = (byte)(a >> 8);
         return array;
     }
     private static byte[] ToBytes(uint a) {
@@ -92,4 +120,14 @@
         array[0] = (byte)(a >> 56);
         return array;
     }
+    private static byte[] ToBytes(sbyte a) {
+        byte[] array = new byte[1];
+        array[0] = (byte)a;
+        return array;
+    }
+    private static byte[] ToBytes(byte a) {
+        byte[] array = new byte[1];
+        array[0] = a;
+        return array;
+    }
 }
